The exit blocker switches off the Elevator Door collider the first time the player walks in before the current level's event has happened, and nothing in this class ever switches it back on. If the player later completes the event (the girl runs, the ritual or ghost fires, power is restored, the scare or film flag changes) and walks back through, the exit stays shut unless some other script happens to reopen it. The blocker should lift its own block once the reason for it is gone. Hints must still appear only once per instance.

Right now `OnTriggerEnter` reads the saved `Level` and picks one branch of an else-if chain. Inside the branch, one combined condition decides whether to act. That condition checks that the collider is `ThePlayer02`, that the level's event flag is still unset, and that `BlockerTrigger` (or `BlockerTrigger02` for level 4's second stage) is false. When it passes, the branch adds a note to `QueryDisplay.foundNotes` and sets the Elevator Door collider's `enabled` to false. The comment in the level 2 branch admits that nothing in this class turns the collider back on.

The cause is that one condition carries two different questions. "Is the event still pending?" decides whether the exit should be blocked. "Has this instance already shown the hint?" decides whether to add a note. Because both sit in a single `if`, later entries give no answer to the first question. Once `BlockerTrigger` is true the branch is skipped, so the code never learns that the event has since happened. When the scare flag itself flips, for example `Level2Scare` becoming nonzero, the outer branch is not entered at all.

I'll separate the two. Each branch first decides whether its block still applies and sets a local `stillBlocked`. Only inside that decision does it check `BlockerTrigger` to add the note and disable the door. A small helper does the disabling and records in a private `exitBlocked` field that this instance is the one holding the door shut. At the end of the method, if nothing is still blocking and `exitBlocked` is set, the collider is re-enabled and the field cleared. Putting the release after the chain also covers the case where the scare or film flag changed and no branch matched. In that case `stillBlocked` stays false and the release runs.

I could instead re-enable the door in an `OnTriggerExit`, or whenever no branch matches. Both are wrong. The first reopens the exit the moment the player steps back out, even with the event still pending. The second would switch the door on in levels where this blocker never touched it, and that may fight other scripts that disable it for their own reasons. Tying the release to `exitBlocked` means the blocker only undoes what it did itself. On level 1, or on a level where the hint never fired, the method changes nothing.

Since every check now starts with the player's name, I'll hoist it into one early return at the top. The original conditions already tested `other.transform.name == "ThePlayer02"` first and short-circuited, so non-player colliders did nothing and triggered no `GameObject.Find`. They still do nothing. This also keeps the release from firing when some other object brushes the trigger.

Level 4 needs care. The two stages test opposite values of `ghostSkullTrigger`, so I'll write them as an if and an else-if. The stage-one path counts as blocked while the ghost flag is false. The stage-two path counts as blocked while the ghost flag is true and `powerOn` is false. Each keeps its own one-shot flag, `BlockerTrigger` and `BlockerTrigger02`, and stage two still adds both of its notes. So with the ghost done and power still off, the door stays shut even though stage one's hint was shown earlier. The comment about the two stages needs rewording, because the opposite-value point is now carried by the else. The level 2 comment about nothing turning the collider back on becomes false and must change too.

Two examples. First, with `Level` 2 and `Level2Scare` 0, the player enters while `girlRunTrigger` is false. Today and afterwards, the note "What is in Room 313 I wonder..." is added and the door collider is disabled. Afterwards `exitBlocked` is also true. The player returns with `girlRunTrigger` true. Today nothing happens and the collider stays disabled. Afterwards `stillBlocked` is false, so the collider is enabled again and no note is added. Second, with `Level` 5, `Level4Film` 1 and `Level5Scare` 0, the first entry blocks as before. A later entry after `Level5Scare` becomes 1 matches no branch and reopens the door.

Some things stay as they are. Hints still fire at most once per instance, because `BlockerTrigger` and `BlockerTrigger02` are never reset. The public fields and the class name keep their names, so the test that sets up "Exit Blocker" with `typeof(ExitBlocker)` still builds the same component. While the event is pending, repeated entries still do not re-disable the door, because the disabling stays inside the one-shot check. That matches the present behaviour if something else reopens it in the meantime.

A test should pin down four things. A second entry after the relevant flag flips re-enables the Elevator Door collider without adding another note. An entry while the event is still pending leaves it disabled. On level 4, going from ghost-done with power off to power on releases the door only after the second-stage hint. A non-player collider changes nothing.

@@ -11,70 +11,109 @@
 	public bool BlockerTrigger;
 	public bool BlockerTrigger02;
 
+	// True while this blocker is the one holding the Elevator Door collider disabled.
+	bool exitBlocked;
+
 	void OnTriggerEnter(Collider other)
 	{
+		if(other.transform.name != "ThePlayer02")
+			return;
+
+		// Set while the current level's event is still pending, whether or not the hint
+		// has already been shown.
+		bool stillBlocked = false;
+
 		// Levels 2 to 4 read a flag on another scene object to tell whether the event has
 		// happened. Levels 5 and 6 instead need their film flag to equal 1.
 		if(PlayerPrefs.GetInt("Level") == 2 && PlayerPrefs.GetInt("Level2Scare") == 0)
 		{
-			if(other.transform.name == "ThePlayer02" && !GameObject.Find("GirlRun Trigger").GetComponent<GirlRun>().girlRunTrigger && !BlockerTrigger) 
+			if(!GameObject.Find("GirlRun Trigger").GetComponent<GirlRun>().girlRunTrigger) 
 			{
-				BlockerTrigger = true;
+				stillBlocked = true;
+				if(!BlockerTrigger)
+				{
+					BlockerTrigger = true;
 
-                GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("What is in Room 313 I wonder...");
-				// Every branch takes this same step, and nothing in this class turns the collider
-				// back on.
-				GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;			
+					GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("What is in Room 313 I wonder...");
+					// Every branch takes this same step; the end of this method turns the
+					// collider back on once the block no longer holds.
+					BlockExit();
+				}
 			}
 		}
 		else if(PlayerPrefs.GetInt("Level") == 3 && PlayerPrefs.GetInt("Level3Scare") == 0)
 		{
-			if(other.transform.name == "ThePlayer02" && !GameObject.Find("Ritual Trigger").GetComponent<RitualTrigger>().showOnce && !BlockerTrigger) 
+			if(!GameObject.Find("Ritual Trigger").GetComponent<RitualTrigger>().showOnce) 
 			{
-				BlockerTrigger = true;
-                GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I should check out Room 304 before I go down...");
-				GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;			
+				stillBlocked = true;
+				if(!BlockerTrigger)
+				{
+					BlockerTrigger = true;
+					GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I should check out Room 304 before I go down...");
+					BlockExit();
+				}
 			}
 		}
 		else if(PlayerPrefs.GetInt("Level") == 4 && PlayerPrefs.GetInt("Level4Scare") == 0)
 		{
-			if(other.transform.name == "ThePlayer02" && !GameObject.Find("Ghost Trigger").GetComponent<GhostSkullTrigger>().ghostSkullTrigger && !BlockerTrigger) 
+			if(!GameObject.Find("Ghost Trigger").GetComponent<GhostSkullTrigger>().ghostSkullTrigger) 
 			{
-				BlockerTrigger = true;
-				GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I still have the key to Room 311...");
-				GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;			
-			}			
-
+				stillBlocked = true;
+				if(!BlockerTrigger)
+				{
+					BlockerTrigger = true;
+					GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I still have the key to Room 311...");
+					BlockExit();
+				}
+			}
 			// This is a second stage for level 4, after the ghost trigger but while power is still
-			// off. The two level 4 checks need opposite ghostSkullTrigger values, so one entry
-			// fires at most one of them.
-			if(other.transform.name == "ThePlayer02" && GameObject.Find("Ghost Trigger").GetComponent<GhostSkullTrigger>().ghostSkullTrigger && !BlockerTrigger02 && !GameObject.Find("PowerSwitch").GetComponent<StaffPower>().powerOn) 
+			// off. It only applies once the first stage's ghostSkullTrigger check has passed, so
+			// one entry fires at most one of them.
+			else if(!GameObject.Find("PowerSwitch").GetComponent<StaffPower>().powerOn) 
 			{
-				BlockerTrigger02 = true;
-				GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I need to restore power on this floor...");
-				GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("Where's the Staff Room?");
-				GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;			
-			}	
+				stillBlocked = true;
+				if(!BlockerTrigger02)
+				{
+					BlockerTrigger02 = true;
+					GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I need to restore power on this floor...");
+					GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("Where's the Staff Room?");
+					BlockExit();
+				}
+			}
 		}
 		else if(PlayerPrefs.GetInt("Level") == 5 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Scare") == 0)
 		{
-			if(other.transform.name == "ThePlayer02" && !BlockerTrigger) 
+			stillBlocked = true;
+			if(!BlockerTrigger) 
 			{
 				BlockerTrigger = true;
 				GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I haven't viewed the film yet...");
-				GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;			
+				BlockExit();
 			}	
 		}
 		else if(PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level5Film") == 1 && PlayerPrefs.GetInt("Level6Scare") == 0)
 		{
-			if(other.transform.name == "ThePlayer02" && !BlockerTrigger) 
+			stillBlocked = true;
+			if(!BlockerTrigger) 
 			{
 				BlockerTrigger = true;
 				GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I should view this second film...");
-				GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;			
+				BlockExit();
 			}	
 		}
 
+		// The pending event is done or no longer applies, so lift the block this instance
+		// set. Hints already shown are not shown again.
+		if(!stillBlocked && exitBlocked)
+		{
+			exitBlocked = false;
+			GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = true;
+		}
+    }
 
-    }
+	void BlockExit()
+	{
+		exitBlocked = true;
+		GameObject.Find("Elevator Door").transform.GetComponent<Collider>().enabled = false;
+	}
 }
